A caption page whose icon is bound to a property uses the property's text directly as the icon id. A true/false or state property therefore only works if icons happen to be named after its values, and a missing value leaves no icon. Menu authors should be able to state in the page XML which icon each value shows (`iconValues="True=lock;False=unlock"`, ignoring case) and which icon to use when nothing fits (`defaultIcon`). Pages nested in a page take over its settings unless they give their own. Malformed entries should stop the load. Menus without these attributes must behave as today.

The weak spot is in SetIconFromBoundProperty. It reads the value of the property named by PageCaption.IconBoundPropertyName, turns null into an empty string, calls ToString and assigns the result to PageCaption.IconId. The text of the property is the icon id, with nothing in between. That suits a property that already holds an icon name, but not one that holds a state.

Take a boolean property. Its text is "True" or "False", so today IconId becomes "True" or "False", and an icon appears only if the icon set has entries with those names. If the property has no value, IconId becomes an empty string. The menu author has no say in either outcome, and the only ways around it are to rename icons after property values or to publish an extra property that exists just to carry an icon name.

What is missing is a translation step that belongs to the page, because the page is what copies the value into the caption. I put it in the page XML as two optional attributes. iconValues holds entries of the form value=icon separated by semicolons, and defaultIcon holds a single icon id. Attributes fit the way this loader already takes popupId and style from the node. Child elements would read better for long lists, but the base loading walks the same node afterwards and may well treat unknown elements as something else, so I would have to check that first.

The lookup goes in a small method, ResolveIconId, which SetIconFromBoundProperty calls with the same text it computes today. Changing that one assignment is enough for the page itself, since AddIconPropertyChangeHandler also sets the initial icon through this method. The menu item calls SetIconFromBoundProperty on its current caption page too, and that is probably the route by which later property changes arrive. Putting the translation inside the caption's IconId instead would also catch icon ids that are set directly, which must not be translated.

The rules for falling back need care. An empty or null text gives the default icon if there is one and otherwise stays as it is. A text found in the table gives its icon. A text that is not in a non-empty table gives the default if one is set, and otherwise passes through unchanged. If there is a default but no table, a real value still passes through, because in that case the property is carrying icon names and the default is only there for the missing value.

With iconValues="True=lock;False=unlock" and defaultIcon="unknown", a boolean true gives "True" under the present code and "lock" under the new code. A null value gives an empty string today and "unknown" afterwards. On a page with neither attribute the table is empty and the default is null, so "True" stays "True" and null still ends as an empty string. That is what keeps existing menus as they are.

I compare values without regard to case. Boolean.ToString yields "True", while people writing XML tend to write "true", and a mismatch would be silent: the icon would simply be wrong. The cost is that two values differing only in case cannot have different icons, which I accept for state names. If the same value is listed twice, the later entry wins, since the table is filled by index.

Order matters when loading. The MenuCaption constructor receives this page as an argument, and the page is the caption's icon action driver, so the constructor probably calls AddIconPropertyChangeHandler from inside. On a first load PageCaption is still null at that moment and SetIconFromBoundProperty does nothing, but on a repeated LoadXml the previous caption is present and would be updated. Reading the icon settings before the caption is built means the table is ready whichever case applies.

Nested pages are the other place to consider. LoadPage creates them with the library, parent id and plugin manager of the outer page, so an author would expect the icon settings to carry over as well. Setting them on the child after construction is too late, because the constructor runs LoadXml, and any deeper pages would already have been created without them. I therefore add a private constructor that takes the parent page, copies all of these settings and only then loads. Since LoadPage uses it at every level, the settings reach pages of any depth.

A nested page that states its own attribute replaces the inherited one, each attribute independently of the other. An empty iconValues gives an empty table and so switches back to plain pass-through, which is useful when the nested page is bound to a property of another kind. Sharing the dictionary between pages is safe because loading builds a new one and assigns it at the end, never altering the one it was handed. The public constructors keep their signatures, so the menu item and the controllers that create pages from a MenuCaption are unaffected. Pages that the menu item itself creates from XML read only their own node.

Malformed input should fail the way an unknown display style does, with a menu exception that names the offending text. An entry without an equals sign, or with nothing before it, is rejected. A trailing semicolon is harmless because blank entries are skipped, and spaces around values and icons are trimmed. Only the first equals sign separates, so an icon id may contain one. An entry with nothing after the sign is allowed and means that this value shows no icon.

A test should pin down the mapped value, the same value in other case, an unmapped value with and without a default, and null with and without a default, checking IconId each time. It should also load a page nested two levels deep that inherits the table, another that overrides only defaultIcon, and one with an empty iconValues. An entry such as "True" alone and one such as "=lock" should both stop the load. The most important case is the plain page without either attribute, where IconId has to equal the property's text exactly as before.

@@ -1,12 +1,14 @@
 /*
  * A menu page whose display data is a MenuCaption and which also drives that caption's bound icon.
- * Loading from XML builds the caption first, then applies the popup id and display style, and only
- * then runs the base page loading; nested pages are created as further MenuCaptionPages that share
- * the library, parent id and plugin manager. As the caption's icon action driver, it adds an
- * action that follows the icon's bound property and copies that property's value into the
- * caption's IconId.
+ * Loading from XML reads the icon settings and builds the caption first, then applies the popup id
+ * and display style, and only then runs the base page loading; nested pages are created as further
+ * MenuCaptionPages that share the library, parent id, plugin manager and icon settings. As the
+ * caption's icon action driver, it adds an action that follows the icon's bound property and sets
+ * the caption's IconId from that property's value, translated by the optional iconValues and
+ * defaultIcon attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Weltezo.Menus.Language;
 
@@ -16,6 +18,10 @@
     {
         private MenuCaption caption;
         private string parentId;
+
+        // Icon ids by bound property value; never altered once assigned, as nested pages share it.
+        private Dictionary<string, string> iconIds = new Dictionary<string, string>();
+        private string defaultIconId;
         
         protected PluginManager pluginManager;
 
@@ -35,8 +41,24 @@
             LoadXml(node, language);
         }
 
+        /// <summary>
+        /// Creates a nested page. The parent's settings are copied before LoadXml so that the node
+        /// can override them and pages nested deeper receive them too.
+        /// </summary>
+        private MenuCaptionPage(XmlNode node, MenuLanguage language, MenuCaptionPage parentPage) : base(parentPage.Library)
+        {
+            this.parentId = parentPage.parentId;
+            this.pluginManager = parentPage.pluginManager;
+            this.iconIds = parentPage.iconIds;
+            this.defaultIconId = parentPage.defaultIconId;
+            LoadXml(node, language);
+        }
+
         public override void LoadXml(XmlNode node, MenuLanguage language)
         {
+            // Read before the caption is built, because the caption is given this page as its icon driver.
+            LoadIconSettings(node);
+
             // The caption must exist before the style attribute below, which writes into it.
             PageCaption = new MenuCaption(node, language, this, pluginManager);
 
@@ -65,6 +87,43 @@
             base.LoadXml(node, language);
         }
 
+        /// <summary>
+        /// Reads defaultIcon and iconValues ("value=icon;value=icon"). An absent attribute leaves
+        /// the current setting in place.
+        /// </summary>
+        private void LoadIconSettings(XmlNode node)
+        {
+            XmlNode defaultIconAttribute = node.SelectSingleNode("@defaultIcon");
+
+            if (defaultIconAttribute != null)
+            {
+                defaultIconId = defaultIconAttribute.Value;
+            }
+
+            XmlNode iconValuesAttribute = node.SelectSingleNode("@iconValues");
+
+            if (iconValuesAttribute != null)
+            {
+                Dictionary<string, string> loadedIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string part in iconValuesAttribute.Value.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+
+                    int separator = entry.IndexOf('=');
+                    if (separator < 1)
+                    {
+                        throw new ObvolinMenuException("Error loading menu, invalid icon value entry " + entry);
+                    }
+
+                    loadedIds[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Trim();
+                }
+
+                iconIds = loadedIds;
+            }
+        }
+
         public string PopupId { get; set; }
 
         public MenuCaption PageCaption
@@ -88,15 +147,32 @@
         {
             if (PageCaption != null)
             {
-                // A missing or null property value clears the icon id to an empty string.
-                PageCaption.IconId = (GetPropertyValue(PageCaption.IconBoundPropertyName) ?? string.Empty).ToString();
+                // A missing or null property value gives the default icon, or an empty id without one.
+                PageCaption.IconId = ResolveIconId((GetPropertyValue(PageCaption.IconBoundPropertyName) ?? string.Empty).ToString());
             }
         }
 
         protected override void LoadPage(string pageName, XmlNode node, MenuLanguage language)
         {
-            // Child pages inherit the library, parent id and plugin manager of this page.
-            SetPage(pageName, new MenuCaptionPage(node, language, Library, parentId, pluginManager));
+            // Child pages inherit the library, parent id, plugin manager and icon settings of this page.
+            SetPage(pageName, new MenuCaptionPage(node, language, this));
+        }
+
+        private string ResolveIconId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultIconId ?? value;
+            }
+
+            string iconId;
+            if (iconIds.TryGetValue(value, out iconId))
+            {
+                return iconId;
+            }
+
+            // Without any mapping the value itself is the icon id, even if a default is set.
+            return iconIds.Count > 0 ? defaultIconId ?? value : value;
         }
 
         public override string ToString()
